The Connect to Photon block only treats a completely unreachable network as a reason not to connect. On a phone using carrier data it always goes ahead, so a game that wants to spare its players' data allowance has no way to say so in the block, and the offline fallback never applies there.

Let the designer choose on the block that mobile data should not be used. When that is chosen and only mobile data is available, the block should behave as it does without internet, with a warning giving the real reason. Blocks that leave the choice unset must behave as before.

The block decides whether to connect with a single comparison: internetReachability equal to NotReachable. Its own comment says that carrier-data and local-network reachability both go on to ConnectUsingSettings. Everything useful for a refused connection, meaning the warning, the offline fallback and the Fail return, therefore hangs on that one value. Unity reports carrier data as a separate state, but the block throws the distinction away, and that is the whole cause of the gap.

A designer could probably build a reachability check from other blocks in front of this one, but they would then have to repeat the fallback too: turning on offlineMode and sending OnConnectedToPhoton. That sequence already lives here, so the choice belongs here as well. I want a second optional Bool_Value field, noMobile, declared the same way as setOff with an empty value of false. It goes after setOff so the existing fields keep their order in the editor.

I considered simply widening the condition with a second comparison joined by an or. That would work for control flow, but both warnings say there is no internet, which is wrong on a phone with a good carrier signal and would send someone looking in the wrong place. So the decision moves into a small private method, ConnectionProblem, that returns the reason as text, or null when connecting may go ahead. Run then has one branch for every refusal, and the fallback code is not duplicated.

The existing messages have to survive exactly. The offline warning today is the no-internet sentence followed by " Turning on Offline Mode...", and the failing warning is the same sentence alone. If the constant holds that sentence and Run appends the suffix in the fallback branch, both texts come out character for character as they are now. The mobile-data reason gets its own sentence and uses the same suffix.

Take a phone reporting ReachableViaCarrierDataNetwork with noMobile true and setOff true. Under the present lines there is no such field, the comparison with NotReachable is false, and the run goes on to connect. Under the new lines ConnectionProblem returns the mobile-data text, setOff yields true, offlineMode is turned on, OnConnectedToPhoton is sent and the result is OK. With setOff false or unset, the same phone gets the warning without the suffix and BlockReturn.Fail. If the device reports NotReachable and setOff is true, both versions log the no-internet warning with the suffix and return OK.

Null matters for the new field. Blocks already saved in a project know nothing about it, and code that builds the block directly, as the tests do with new PhotonConnect() or with only setOff filled in, leaves it null. Null has to mean that mobile data is allowed, so I use the same null test that setOff has. I also want noMobile evaluated only when the device is actually on carrier data. The value can probably be another block with effects of its own, and there is no reason to run it when the answer cannot change anything. For the same reason setOff stays evaluated only after a refusal.

The option is a check at the moment the block runs, nothing more. A device that connects over a local network and later drops to carrier data is not disconnected by it, and watching for that would be a different job from starting a connection. The field description should therefore speak only of connecting. The descriptions around it need care too: the setOff text mentions only a missing internet connection, and the header comment says the same, so both have to cover the new case. The comment on the Fail return also needs to speak of a usable network.

Tests should pin down carrier data with noMobile unset, false and true, and the true case with setOff both on and off. One more case should check that noMobile is not evaluated on a local network or with no network at all, and another that the two no-internet warnings keep their wording. Reachability comes from a static Unity property, so the test project probably needs some way to set it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Starts a connection to Photon with the saved server settings and a game version string, and
- * announces the attempt through PhotonEventHandler. When the device reports no internet, the
- * fallback flag decides what happens. With the flag set, offline mode is turned on and a connected
- * message is sent at once. Without it, the run fails without connecting.
+ * announces the attempt through PhotonEventHandler. When the device reports no internet, or only
+ * mobile data while the block is set not to use it, the fallback flag decides what happens. With
+ * the flag set, offline mode is turned on and a connected message is sent at once. Without it, the
+ * run fails without connecting.
  */
 using plyBloxKit;
 
@@ -27,36 +28,65 @@
             DefaultObject = typeof(Bool_Value), EmptyValueName = "false", 
 			CustomValueStyle = "plyBlox_BoldLabel", 
 			SubName = "Set Offline",
-            Description = "If true offline mode will be set automatically if there is no internet connection.")]
+            Description = "If true offline mode will be set automatically if there is no internet connection, or only mobile data while that is not allowed.")]
         public Bool_Value setOff;
+
+		[plyBlockFieldAttribute("not over Mobile Data",
+            ShowName = true, ShowValue = true,
+            DefaultObject = typeof(Bool_Value), EmptyValueName = "false", 
+			CustomValueStyle = "plyBlox_BoldLabel", 
+			SubName = "Not over Mobile Data",
+            Description = "If true no connection is started while the device is on mobile (carrier) data. This is then treated like having no internet connection.")]
+        public Bool_Value noMobile;
 
 		/// <summary>
 		/// Version sent when the version field is empty.
 		/// </summary>
 		private const string VERSION = "1.0";
 
+		/// <summary>
+		/// Reasons logged when the network state rules out a connection attempt.
+		/// </summary>
+		private const string NO_INTERNET = "Can't connect to photon there is no internet.";
+		private const string MOBILE_ONLY = "Can't connect to photon only mobile data is available and it is not allowed.";
+
         public override void Created()
         {
             blockIsValid = true;
         }
 		
+		/// <summary>
+		/// Gives the reason not to connect on the current network, or null when connecting may go ahead.
+		/// </summary>
+		private string ConnectionProblem()
+		{
+			UnityEngine.NetworkReachability reach = UnityEngine.Application.internetReachability;
+
+			if (reach == UnityEngine.NetworkReachability.NotReachable) return NO_INTERNET;
+
+			// The option is evaluated only on carrier data, the one state where it matters.
+			if (reach == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork
+				&& noMobile != null && noMobile.RunAndGetBool()) return MOBILE_ONLY;
+
+			return null;
+		}
+
         public override BlockReturn Run(BlockReturn param)
         {
-			// Only NotReachable counts as no connection; carrier-data or local-network
-			// reachability goes on to ConnectUsingSettings.
-			if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+			string problem = ConnectionProblem();
+			if (problem != null)
 			{
 				if (setOff != null && setOff.RunAndGetBool()) 
 				{
-					UnityEngine.Debug.LogWarning("Can't connect to photon there is no internet. Turning on Offline Mode...");
+					UnityEngine.Debug.LogWarning(problem + " Turning on Offline Mode...");
 					PhotonNetwork.offlineMode = true;
 					// Offline mode needs no server round trip, so listeners are told right away
 					// that the connection is up.
 					PhotonEventHandler.SendMonoMessage("OnConnectedToPhoton", null); 
 					return BlockReturn.OK;
 				}
-				UnityEngine.Debug.LogWarning("Can't connect to photon there is no internet.");
-				// Returns Fail rather than Error when there is no network and the fallback is off
+				UnityEngine.Debug.LogWarning(problem);
+				// Returns Fail rather than Error when there is no usable network and the fallback is off
 				// or unset.
 				return BlockReturn.Fail;
 			}
